The seven command properties on the surface-to-surface deviation dialog's view model do not look after their commands reliably. If a PropertyChanged listener throws while a command is being replaced or cleared, the outgoing command is never disposed, and nothing refers to it any more. Each non-null assignment, even of the command already held, also queues one more cleanup callback with the base. An outgoing command should always be disposed, with the listener's exception still reaching the caller, and reassigning a filled property should queue nothing further. Property names, notifications and the wrapper properties should stay as they are.

All seven command setters share one body. It reads the current command into old, registers a destroyer with the base whenever the incoming value is non-null, and then, if the value differs, stores it, raises PropertyChanged and disposes the old command through an IDisposable cast. The order of those steps, and the condition on the first of them, are where the setters lose track of what they own.

The more serious fault is in the last two steps. RaisePropertyChanged presumably runs whatever listeners are attached, and a binding or handler can throw. By then the backing field already holds the new value, so the local variable old is the setter's last reference to the outgoing command. The exception leaves the setter before the cast and the Dispose call, and the command is dropped undisposed. Whatever it holds then waits for finalization, if it has a finalizer at all.

Take AddTargetSurfaceCommand holding a disposable command A, with a listener that throws when told about that property. Assigning B today leaves the field at B, lets the exception out, and never disposes A. With the notification inside a try and the disposal in its finally, the field is still B and the same exception still comes out, but A is disposed on the way.

The second fault is the registration. The check is only value != null, and it comes before the comparison with old. Assigning A to an empty property registers one destroyer, assigning A again registers a second although nothing changes, and assigning B registers a third. Each is a lambda that sets the same property to whatever it is given, so one of them is already enough to clear the property, whichever command it holds by then.

At cleanup that sequence means three calls with null. The first empties the property, announces it and disposes B; the other two find null equal to null and do nothing. The result is correct, but the callbacks pile up for the life of the dialog for no benefit. Under the new rule the same three assignments leave one destroyer, and it does the whole job.

The rule I want is to register only when the property goes from empty to filled. Once the unchanged case has returned early, old being null already implies that the new value is non-null, so a single check covers it. Replacing A with B needs no registration, because the destroyer from the first assignment refers to the property and not to A. Clearing with null needs none either, just as today.

I considered a flag per command recording that a destroyer has been registered, and decided against it. If the base drops its callbacks after running them, which is likely but worth checking, such a flag would be stale and a command assigned afterwards would have no destroyer. Looking at whether the property is empty avoids that. The cost is that a property cleared and refilled by hand registers a second time, and the extra call at cleanup is a harmless no-op.

Another option is to dispose the old command before raising the notification. That also closes the leak, but it changes the order listeners experience: a bound control would still be holding a command that is already disposed when the notification arrives. Keeping the notification first and putting the disposal in a finally preserves the present sequence when nothing throws, and differs only on the failing path.

Catching the listener's exception is not attractive either. The setter has no means of reporting it, and hiding it would change what callers get today. With finally, it keeps propagating. One corner remains: if the outgoing command's own Dispose throws while a listener's exception is in flight, the Dispose exception replaces it. I accept that, since both signal a fault and the command has at least been asked to release what it holds.

Doing this in place would mean the same try and finally and the same altered condition seven times over, in bodies that differ only in the field, the property and its name. I would rather give the commands one private method, SetCommandSlot, which takes the field by reference along with the value, the destroyer and the property name. Each setter then becomes one call followed by its existing GC.KeepAlive, and the ownership rule lives in one place.

The lambda still has to be written in each setter, because it must assign through that particular property so that cleanup goes through the notification and disposal too. It is now created on every assignment, including the ones that do not register it. That is a small short-lived allocation on a path that runs rarely, and simpler than having the method receive a factory or look the property up by name.

The editable wrappers and the target collection are outside this change. The file's header says they follow the register, notify and dispose pattern, but they register through separate methods per wrapper type, so one method typed to ICommand cannot serve them. The header presently describes a single pattern for wrappers and commands alike, which stops being true, so it has to state the two rules separately. The remark about the shared multicast destroyer moves from the first setter to the new method.

There is a limit I should be plain about. The command destroyer is described as one multicast call, and a delegate chain stops at the first handler that throws. If a listener throws while cleanup clears one command, that command is now disposed, but those later in the chain are still not reached by that call. Solving that belongs to whatever invokes the chain in the base, not to these setters. From the callers' side nothing else moves: the properties keep their names, types and private setters, and the constructor that takes the native model can assign commands as before.

A test should use a disposable fake command and a derived or reflected way into the setters. It should check that replacing A with B under a throwing listener disposes A exactly once, keeps B and lets the exception out. It should check that assigning A, A and B registers one destroyer, that invoking it with null disposes B and raises one notification, and that clearing and then refilling a property still leaves it covered by cleanup. A command that is not IDisposable should pass through without complaint.

@@ -2,9 +2,11 @@
  * Backs a surface-to-surface deviation analysis dialog. It holds a grid mode stored as an int on
  * the native model, editable wrappers for the reference surface name, tolerances, U and V grid
  * counts, a display filter and deviation results, a collection of target surfaces, and commands
- * for reselecting and editing those surfaces. Every wrapper and command property uses one setter
- * pattern: a non-null value registers a destroyer with the base, a changed value raises
- * PropertyChanged, and the replaced object is disposed. Base cleanup later calls those destroyers
+ * for reselecting and editing those surfaces. Every wrapper setter follows one pattern: a non-null
+ * value registers a destroyer with the base, a changed value raises PropertyChanged, and the
+ * replaced object is disposed. The command setters share SetCommandSlot, which registers only when
+ * an empty property is filled and disposes the replaced command even if a PropertyChanged
+ * listener throws. Base cleanup later calls those destroyers
  * with null, which empties each property and disposes what it held. PointGridBy alone has no
  * managed field and reads and writes the native model directly.
  */
@@ -265,19 +267,7 @@
 			}
 			private set
 			{
-				var old = m_ReselectReferenceSurfaceCommand;
-				// Like every command setter in this class, this one adds to the base's single
-				// multicast command destroyer, so one call with null clears all the commands at
-				// once.
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => ReselectReferenceSurfaceCommand = v));
-				if (old != value)
-				{
-					m_ReselectReferenceSurfaceCommand = value;
-					RaisePropertyChanged("ReselectReferenceSurfaceCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				SetCommandSlot(ref m_ReselectReferenceSurfaceCommand, value, v => ReselectReferenceSurfaceCommand = v, "ReselectReferenceSurfaceCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -291,16 +281,7 @@
 			}
 			private set
 			{
-				var old = m_AddTargetSurfaceCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => AddTargetSurfaceCommand = v));
-				if (old != value)
-				{
-					m_AddTargetSurfaceCommand = value;
-					RaisePropertyChanged("AddTargetSurfaceCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				SetCommandSlot(ref m_AddTargetSurfaceCommand, value, v => AddTargetSurfaceCommand = v, "AddTargetSurfaceCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -314,16 +295,7 @@
 			}
 			private set
 			{
-				var old = m_RemoveTargetSurfaceCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => RemoveTargetSurfaceCommand = v));
-				if (old != value)
-				{
-					m_RemoveTargetSurfaceCommand = value;
-					RaisePropertyChanged("RemoveTargetSurfaceCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				SetCommandSlot(ref m_RemoveTargetSurfaceCommand, value, v => RemoveTargetSurfaceCommand = v, "RemoveTargetSurfaceCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -337,16 +309,7 @@
 			}
 			private set
 			{
-				var old = m_ReselectAllTargetSurfacesCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => ReselectAllTargetSurfacesCommand = v));
-				if (old != value)
-				{
-					m_ReselectAllTargetSurfacesCommand = value;
-					RaisePropertyChanged("ReselectAllTargetSurfacesCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				SetCommandSlot(ref m_ReselectAllTargetSurfacesCommand, value, v => ReselectAllTargetSurfacesCommand = v, "ReselectAllTargetSurfacesCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -364,16 +327,7 @@
 			}
 			private set
 			{
-				var old = m_TargetSurfacesListGotFocusCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => TargetSurfacesListGotFocusCommand = v));
-				if (old != value)
-				{
-					m_TargetSurfacesListGotFocusCommand = value;
-					RaisePropertyChanged("TargetSurfacesListGotFocusCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				SetCommandSlot(ref m_TargetSurfacesListGotFocusCommand, value, v => TargetSurfacesListGotFocusCommand = v, "TargetSurfacesListGotFocusCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -387,16 +341,7 @@
 			}
 			private set
 			{
-				var old = m_TargetSurfacesListLostFocusCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => TargetSurfacesListLostFocusCommand = v));
-				if (old != value)
-				{
-					m_TargetSurfacesListLostFocusCommand = value;
-					RaisePropertyChanged("TargetSurfacesListLostFocusCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				SetCommandSlot(ref m_TargetSurfacesListLostFocusCommand, value, v => TargetSurfacesListLostFocusCommand = v, "TargetSurfacesListLostFocusCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -410,17 +355,35 @@
 			}
 			private set
 			{
-				var old = m_EnumPointGridByCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => EnumPointGridByCommand = v));
-				if (old != value)
-				{
-					m_EnumPointGridByCommand = value;
-					RaisePropertyChanged("EnumPointGridByCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				SetCommandSlot(ref m_EnumPointGridByCommand, value, v => EnumPointGridByCommand = v, "EnumPointGridByCommand");
+				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// Stores a command in its backing field, announces the change and disposes the command it
+		/// replaces. The destroyer must assign through the property, so that one registration
+		/// covers every command the property holds later.
+		/// </summary>
+		private void SetCommandSlot(ref ICommand slot, ICommand value, Action<ICommand> destroyer, string propertyName)
+		{
+			var old = slot;
+			if (old == value)
+				return;
+			// The base keeps a single multicast command destroyer, so one call with null clears
+			// all the commands at once. Only filling an empty slot needs to add to it.
+			if (old == null)
+				RegisterCommandDestroyer(destroyer);
+			slot = value;
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				// Nothing else refers to the old command now, so a throwing listener must not
+				// keep it from being disposed.
+				var disposable = old as IDisposable;
+				if (disposable != null) disposable.Dispose();
 			}
 		}
 		/// <summary>
